Choosing a reward table for a theme and price category works today through a nested switch that repeats the same three-case inner switch once for each of the four themes. Adding a theme or a category means editing that block in several places, and one missed case silently yields null. I want one place that lists which table serves each theme and category, with the valid ranges following from that list. Callers must see no difference: the same tables, the same null for unknown pairs, and the same log line. The lookup's doc example also gets the argument order wrong and should be fixed.

Right now getGamblingRateFor(priceCategory, theme) logs the pair and then runs a switch on theme. Each of the four theme cases contains its own switch on priceCategory with cases 0, 1 and 2, and each of those returns one of the twelve getRateForThemeXCatY methods. If the category is not 0–2, the inner switch falls through to the theme's break. If the theme is not 1–4, no case matches. Either way control reaches the final return null. The behaviour is correct, but the only thing that changes from one theme block to the next is the digit in the method names. That is about fifty lines doing the work of a three-by-four grid.

The weakness is in maintenance, not in today's output. The class header describes the data as one table per theme and category, and the method names follow that pattern exactly. The dispatch, however, restates the pattern by hand four times. Suppose someone adds a getRateForTheme5Cat0 family, or a fourth price category, and forgets one inner case. The result is not a compile error. It is a null for that pair, and the caller has to cope with it. Even now the blocks are not quite uniform: the theme 1 inner switch has an extra blank line before its closing brace and the others do not. That is a small sign the blocks were copied and touched up separately.

I want the mapping written down once, as data. A private static readonly jagged array of Func<List<GamblingRate>> does this. There is one row per theme, indexed by theme - 1, and one entry per price category, indexed by priceCategory. Each entry is a method group such as getRateForTheme1Cat0. The lookup becomes two bounds checks followed by an indexed call. The theme bound comes from the number of rows, and the category bound comes from the length of the chosen row. Adding a theme or category then means writing its table method and listing it in the grid. No control flow needs to change.

Why a grid of delegates and not something else? One alternative is to flatten the grid into one array indexed by (theme - 1) * 3 + priceCategory. That fixes the category count at three for every theme, and it turns a mistake in the arithmetic into the wrong table instead of null. Another is a dictionary keyed on the pair, but that only adds hashing and a key type for a dense, small, zero-based range. A third is to replace the twelve methods with one weight matrix and a generic builder. That would rewrite every table and every public method body. It is a bigger step, and the shop tests compare these tables against another source, so I would rather not touch the tables at all. The jagged grid keeps every public getRateForThemeXCatY method exactly as it is. It also lets a future theme have a different number of categories without changing the lookup.

Storing delegates instead of pre-built lists matters. Each table method creates a new list on every call, and the comment in getRateForTheme1Cat0 promises that a caller changing the returned list does not affect later lookups. If the grid held List<GamblingRate> instances, every caller would share and be able to change the same list, and that promise would break. Holding Func<List<GamblingRate>> and invoking it on each lookup keeps a new list per call.

Func needs System, so I add using System next to the existing System.Collections.Generic and UnityEngine imports. The method-group conversions inside typed array initializers are plain C#. They work in Unity's compiler the same way as anywhere else.

Initialization order is not a concern. The grid is a static readonly field whose initializer only refers to static methods. It is filled when the type is initialized, before any call to getGamblingRateFor can read it. The class has no other static fields, so no field depends on another field's order.

The bounds checks have to match the old switch exactly. Theme must satisfy theme >= 1 and theme <= RATE_TABLES.Length, which is 4, so themes 1–4 are valid as before. Zero, negative values and 5 or more return null. Category must satisfy priceCategory >= 0 and priceCategory < row length, which is 3 for every theme, so 0–2 are valid as before. Computing theme - 1 cannot overflow because it only runs once theme >= 1. A priceCategory of int.MinValue fails the >= 0 check before any indexing. The Debug.Log call stays first, so lookups that end in null are still logged, and the comment above it stays true.

Two examples. For getGamblingRateFor(0, 5), the old code matches no theme case, breaks out, and returns null. The new code logs the same line, sees that 5 is greater than 4, and returns null before reading any row. For getGamblingRateFor(2, 1), the old code enters theme case 1, then inner case 2, and returns getRateForTheme1Cat2(): seven entries with RESOURCE at 20 and HEROIC_ITEM at 5. The new code passes the theme check, takes RATE_TABLES[0], passes the category check since 2 < 3, and invokes entry 2, which is getRateForTheme1Cat2. It returns a new list with the same contents. Likewise (1, 3), meaning category 1 of theme 3, resolves to getRateForTheme3Cat1 both before and after.

That second example shows an existing doc error. The summary on getGamblingRateFor says "(1, 2) returns getRateForTheme1Cat2". The signature takes priceCategory first and theme second, so (1, 2) is category 1 of theme 2 and returns getRateForTheme2Cat1. The sentence about the inner break and skipped cases also describes control flow that will no longer exist. I rewrite that summary. It keeps the statement that anything outside themes 1–4 and categories 0–2 returns null, explains that the grid's shape sets both bounds, and gives a correct example with the argument order spelled out.

The class header comment also needs fixing. It says getGamblingRateFor "picks a table with a nested switch", which will be false. Its last sentence says no state is kept. After this change the class holds one static grid, but the grid is read-only and only holds references to stateless methods, so calls can still come in any order. I reword both points and leave the rest of the header unchanged: the 60/35/20 RESOURCE progression, HEROIC_ITEM only in category 2, and the potion-level shift across themes.

Nothing a caller can observe changes. The public signature, parameter order and return type stay the same. The twelve table methods keep their names and bodies. Null comes back for exactly the pairs that produced it before, and the log text is unchanged. GamblingUtils assigns the result to rates and presumably checks for null or draws from it as it does today. The shop test that asserts null for (0, 5) still holds. The test that iterates categories and themes and compares each table against a blueprint source gets the same lists in the same order, so it is unaffected.

The tests should pin down the contract the grid now carries. For each of the twelve valid pairs, getGamblingRateFor should return a non-null list equal in contents and order to calling the matching getRateForThemeXCatY directly, so a row or entry listed in the wrong place is caught. Boundary pairs should all return null: theme 0, theme 5, negative theme, category -1 and category 3 on a valid theme. Because argument order has already caused one doc mistake, a case such as (2, 1) against getRateForTheme1Cat2 is worth having. Finally, two calls with the same pair should return different list instances, which protects the one-new-list-per-call promise against anyone later putting cached lists into the grid.

@@ -1,83 +1,71 @@
 /*
  * Holds the reward weight tables for the gambling draw, one per theme (1–4) and price category
- * (0–2). getGamblingRateFor picks a table with a nested switch, and each table method builds a
- * list of GamblingRate entries whose weights add to 100. Higher categories move weight from
- * RESOURCE (60, 35, 20) to gear, and only category 2 includes HEROIC_ITEM. Higher themes swap
- * lower potion levels for higher ones. No state is kept, so calls can come in any order.
+ * (0–2). getGamblingRateFor looks the pair up in a read-only grid of table methods, one row per
+ * theme and one entry per category, and each table method builds a list of GamblingRate entries
+ * whose weights add to 100. Higher categories move weight from RESOURCE (60, 35, 20) to gear,
+ * and only category 2 includes HEROIC_ITEM. Higher themes swap lower potion levels for higher
+ * ones. The only shared state is that read-only grid, so calls can come in any order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GamblingLD
 {
+	/// <summary>
+	/// Table methods by theme and price category: row theme - 1, entry priceCategory. Adding a
+	/// theme or a category means writing its table method and listing it here; getGamblingRateFor
+	/// takes both of its bounds from the shape of this grid. Methods are stored rather than lists
+	/// so that every lookup still builds a new list.
+	/// </summary>
+	private static readonly Func<List<GamblingRate>>[][] RATE_TABLES = new Func<List<GamblingRate>>[][] {
+		// theme 1
+		new Func<List<GamblingRate>>[] {
+			getRateForTheme1Cat0,
+			getRateForTheme1Cat1,
+			getRateForTheme1Cat2,
+		},
+		// theme 2
+		new Func<List<GamblingRate>>[] {
+			getRateForTheme2Cat0,
+			getRateForTheme2Cat1,
+			getRateForTheme2Cat2,
+		},
+		// theme 3
+		new Func<List<GamblingRate>>[] {
+			getRateForTheme3Cat0,
+			getRateForTheme3Cat1,
+			getRateForTheme3Cat2,
+		},
+		// theme 4
+		new Func<List<GamblingRate>>[] {
+			getRateForTheme4Cat0,
+			getRateForTheme4Cat1,
+			getRateForTheme4Cat2,
+		},
+	};
+
 	public GamblingLD ()
 	{
 	}
 
 	/// <summary>
 	/// Returns null for any pair outside themes 1–4 and categories 0–2, such as theme 0 or category
-	/// 3, so callers must handle null. An unknown category hits the inner break, and an unknown
-	/// theme skips every case; both reach the final return. Example: (1, 2) returns
-	/// getRateForTheme1Cat2.
+	/// 3, so callers must handle null. Both bounds come from RATE_TABLES: a theme without a row, or
+	/// a category past the end of its theme's row, returns null before any table is built.
+	/// Arguments come category first: (2, 1), category 2 of theme 1, returns getRateForTheme1Cat2.
 	/// </summary>
 	public static List<GamblingRate> getGamblingRateFor(int priceCategory, int theme) {
 		// Logs every lookup, including those that end up returning null.
 		Debug.Log("get gambling rates for cat : " + priceCategory + " and theme : " + theme);
-		switch(theme) {
-		case 1:
-			switch(priceCategory) {
-			case 0:
-				return getRateForTheme1Cat0();
-			
-			case 1:
-				return getRateForTheme1Cat1();
-			
-			case 2:
-				return getRateForTheme1Cat2();
-			
-			}
-			break;
-		
-		case 2:
-			switch(priceCategory) {
-			case 0:
-				return getRateForTheme2Cat0();
-			
-			case 1:
-				return getRateForTheme2Cat1();
-			
-			case 2:
-				return getRateForTheme2Cat2();
-			}
-			break;
-			
-		case 3:
-			switch(priceCategory) {
-			case 0:
-				return getRateForTheme3Cat0();
-			
-			case 1:
-				return getRateForTheme3Cat1();
-			
-			case 2:
-				return getRateForTheme3Cat2();
-			}
-			break;
-			
-		case 4:
-			switch(priceCategory) {
-			case 0:
-				return getRateForTheme4Cat0();
-			
-			case 1:
-				return getRateForTheme4Cat1();
-			
-			case 2:
-				return getRateForTheme4Cat2();
-			}
-			break;
+		if (theme < 1 || theme > RATE_TABLES.Length) {
+			return null;
 		}
-		return null;
+		Func<List<GamblingRate>>[] themeTables = RATE_TABLES[theme - 1];
+		if (priceCategory < 0 || priceCategory >= themeTables.Length) {
+			return null;
+		}
+		return themeTables[priceCategory]();
 	}
 
 	/// <summary>
